When the first-delivery hints start up in a scene that lacks something they depend on, nothing says what is missing: setup either passes silently or fails with a bare null reference. Have the console name each missing piece at startup, so a broken scene is quick to diagnose.

Start fills its fields from scene lookups and checks none of them. FindObjectOfType returns null when no active object of that type exists, so jobs, controls or guy can end up null without a word, and the trouble probably only surfaces later, when the per-frame hint code first uses them. A missing HUD fails sooner, because hud.GetComponent is called on a null reference, but the exception doesn't say that sHUD is what the scene lacks. If the HUD exists without a MiniRenderer, R is left null just as silently.

Start is the right place to report this, because all the lookups happen there and it runs once. Checking in Update instead would repeat the same message every frame. The four scene checks have to come before the renderer lookup; after it, a missing HUD would throw first and hide every other missing object. The MiniRenderer check can only follow its own lookup. I use warnings rather than errors because the component is built in a test under the label "First delivery", and Unity's test runner fails a test on an unexpected error log but not on a warning. I don't return early or disable the component, since that would change behaviour when the need is only for information.

Take a scene with everything except sCharacterInteraction. Today guy is null and Start finishes silently; with the change Start still finishes, but logs one warning that names sCharacterInteraction and the object the hints sit on. Take a scene with no sHUD. Today there is only a NullReferenceException from the GetComponent line; with the change a warning naming sHUD comes first, then the same exception. The MiniRenderer check is not reached in that case, which is fine, as the HUD is the real cause.

An object that exists but is inactive is also reported, which is correct because the lookup does not return it. The header comment says the class only draws, so it has to mention the warnings. A test should pin down that a complete scene logs nothing, that each absent dependency gives exactly one warning with its type name, and that a missing HUD still throws after its warning.

@@ -1,7 +1,8 @@
 /*
  * Draws on-screen control hints every frame during a delivery. It picks them from the job board's
  * progress, whether the character is out of the car, and the car's distance to the destination. It
- * only draws and changes no state.
+ * only draws and changes no state, apart from warnings at start that name any scene object or
+ * component it could not find.
  */
 using UnityEngine;
 
@@ -20,7 +21,22 @@
         jobs = FindObjectOfType<jobBoard>();
         controls = FindObjectOfType<sControlsDisplay>();
         guy = FindObjectOfType<sCharacterInteraction>();
+        // Warn before the renderer lookup, which throws when there is no HUD.
+        WarnIfMissing(hud == null, "sHUD in the scene");
+        WarnIfMissing(jobs == null, "jobBoard in the scene");
+        WarnIfMissing(controls == null, "sControlsDisplay in the scene");
+        WarnIfMissing(guy == null, "sCharacterInteraction in the scene");
         R = hud.GetComponent<MiniRenderer>();
+        WarnIfMissing(R == null, "MiniRenderer on the HUD");
+    }
+
+    // Only reports the gap; it does not stop the component from running.
+    void WarnIfMissing(bool missing, string what)
+    {
+        if(missing)
+        {
+            Debug.LogWarning("FirstDeliveryTutorial on '" + name + "' found no " + what + "; delivery hints will not work properly.", this);
+        }
     }
 
     void Update()
